Settings whose allowed values are text are matched by exact case, so "debug" is rejected when the list holds "Debug", though the meaning is plain. A definition should be able to opt in to accepting text regardless of case when it is constructed. The parsed result should then carry the spelling from the list, so consumers see one form. Definitions that do not opt in must behave as they do today.

The last step of ParseValue asks whether any non-null entry has a Value whose Equals returns true for the candidate. For strings that is an ordinal, case-sensitive comparison, so text that differs from a listed value only in case ends in "Value is not accepted." Nothing passed to the constructor can relax this: beyond the identifying text, the list, the type and the default there is only routerSwitchesOnly. Someone who defines a text setting would have to list every spelling or normalise input before calling, and the definition is the better owner of that rule because it already holds the list.

I make it an optional constructor argument, ignoreCase, placed last and defaulting to false. Existing constructions with new EnumSettingDefinition( still compile and keep exact matching. Relaxing the comparison for everyone would be simpler, but it would turn current failures into successes for definitions whose values may be deliberately case-sensitive. The flag goes into a readonly field next to m_values, since only the matching needs it and the constructor is already where such choices are fixed. An assembly built separately against the old constructor signature would need recompiling, which is probably no concern here but worth checking.

The exact match stays first and still returns the candidate itself. Only when it finds nothing, the flag is set and the candidate is a string do I look for an entry whose Value is a string equal under StringComparison.OrdinalIgnoreCase. I choose the ordinal form over a culture-aware one so that the same setting value is not accepted on one machine and refused on another. The relaxed branch returns the entry's own Value and not the candidate: otherwise code that later compares the setting with "Debug" would miss "debug", and the leniency would only move the problem downstream.

Take a string definition listing "Debug" and "Release". Today "Debug" succeeds and "debug" fails with "Value is not accepted." With the option on, "Debug" still succeeds unchanged, "debug" succeeds and yields "Debug", and "trace" still fails with the same text. With the option off, "debug" fails as before. For an int definition with entries 1 and 2, a boxed 3 is not a string, so the flag makes no difference and the answer is the same failure.

If a list holds both "a" and "A", each exact spelling still resolves to itself because the exact pass runs first; where neither spelling is exact, as with "AB" against "ab" and "Ab", the earlier entry wins. The default value is still stored as given and is neither checked nor respelled, so its author should write it as it stands in the list. Tests should pin down the returned spelling, the precedence of an exact match over an earlier entry that differs only in case, the unchanged failure without the option, and an int definition with the option set.

@@ -13,12 +13,15 @@
     public class EnumSettingDefinition : IEnumSettingDefinition
     {
         readonly IList<EnumeratedValue> m_values;
+        readonly bool m_ignoreCase;
 
         /// <summary>
         /// The identifying text, the type and the list are required. defaultValue may be null and
-        /// is not checked against the list.
+        /// is not checked against the list. With ignoreCase set, text that differs from a listed
+        /// value only in case is accepted and parsed to the listed spelling; values that are not
+        /// strings are unaffected.
         /// </summary>
-        public EnumSettingDefinition(string id, string name, string description, Type type, IEnumerable<EnumeratedValue> values, object defaultValue, bool routerSwitchesOnly = false)
+        public EnumSettingDefinition(string id, string name, string description, Type type, IEnumerable<EnumeratedValue> values, object defaultValue, bool routerSwitchesOnly = false, bool ignoreCase = false)
         {
             if (id == null)
                 throw new ArgumentNullException("id");
@@ -42,6 +45,7 @@
             m_values = values.ToList();
             DefaultValue = defaultValue;
             RouterSwitchesOnly = routerSwitchesOnly;
+            m_ignoreCase = ignoreCase;
         }
 
         public string Id { get; private set; }
@@ -67,15 +71,27 @@
             {
                 return ParseResult.Fail("Value has an invalid data type.");
             }
-            // Matching uses the stored value's Equals. For Type int with entries 1 and 2, a boxed
-            // 2 matches and 3 gives "Value is not accepted"; the string "2" has already failed the
-            // type test.
-            if (!m_values.Any(v => v != null && v.Value.Equals(value)))
+            // Matching first uses the stored value's Equals. For Type int with entries 1 and 2, a
+            // boxed 2 matches and 3 gives "Value is not accepted"; the string "2" has already
+            // failed the type test.
+            if (m_values.Any(v => v != null && v.Value.Equals(value)))
             {
-                return ParseResult.Fail("Value is not accepted.");
+                return ParseResult.Ok(value);
             }
 
-            return ParseResult.Ok(value);
+            // An exact match wins over one that differs in case. The listed spelling is returned,
+            // so consumers never see the variant that was typed.
+            var text = value as string;
+            if (m_ignoreCase && text != null)
+            {
+                var match = m_values.FirstOrDefault(v => v != null && string.Equals(v.Value as string, text, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return ParseResult.Ok(match.Value);
+                }
+            }
+
+            return ParseResult.Fail("Value is not accepted.");
         }
 
         /// <summary>
